An all-day availability task can only ever cover the day it starts on. Someone who is away for a week, or a booking that takes several whole days, has to be entered as one task per day or as a timed task that is no longer all-day. Setting an end on an all-day task has no effect.

Please let an all-day task cover a chosen number of whole days, both when it is created and afterwards. Less than one day should be refused. One day stays the default, existing tasks must end exactly when they do now, and timed tasks must ignore the day count.

The limit sits in the getter of End. When allDay is true it builds a new DateTime from the year, month and day of start with the time 23:59:59, and returns that. Nothing else feeds into the result, so an all-day task always finishes on the day it begins, whatever the person creating it had in mind.

The setter of End does not help. It stores whatever it is given, but the getter only reaches the stored value when allDay is false. A caller who sets an end four days later on an all-day task gets no exception and no longer task. The only way to span days today is to make the task timed, and then AllDay no longer says what the task really is.

The tempting small fix is to let the getter return the stored end for all-day tasks as well. I reject that because the all-day constructor never stores an end, so the field stays at DateTime.MinValue, and every such task would suddenly end before it starts. Falling back to the start's day when the stored end is unset would avoid that, but it would still change the result for anyone who sets End on an all-day task today and has it ignored.

So I want a separate piece of state: a number of whole days, exposed as Days, with the start's day counted as the first. A count also suits the way all-day tasks already behave. Their end is derived from start rather than held independently, so moving Start moves the end along with it. With a count, a three-day task moved by a week is still three days long, whereas a stored last date would have to be moved separately.

The new calculation keeps the existing DateTime construction and adds days - 1 to it. Take a start of 28 February 2024 at 09:30. Today End gives 28 February 2024 23:59:59, and there is no way to ask for more. With Days at 1 the addition is zero and the answer is identical. With Days at 3 it becomes 1 March 2024 23:59:59, because AddDays takes care of the leap day and the month boundary.

Keeping that construction, rather than starting from start.Date, also preserves two smaller properties. The result has no milliseconds, and its DateTimeKind is unspecified even when start is local or UTC, since AddDays carries over the kind of the value it is called on. Anything that compares or formats the end of a one-day task therefore sees the same value as before.

The default matters as much as the formula. The days field is initialised to 1 where it is declared, not only in the all-day constructor. A task created with two times never passes through that constructor, yet its AllDay can be switched on later. Without the initialiser the count would be 0 and End would land on the day before the start. With it, such a task ends on its start's day, as it does now.

A count below one has no meaning here: zero would put the end on the previous day and negative values further back. I make the setter of Days throw an ArgumentException with a plain message before it assigns, so a refused value leaves the earlier count in place. The constructor that takes a count assigns through the property instead of the field, which means both ways in share a single check.

For a timed task the count is kept but not read, the mirror image of what End does for an all-day task. I considered having Days switch AllDay on, but a property that quietly changes another would be a surprise, and switching AllDay off and on again should not lose the length. The comments on AllDay and Days spell this out, and the one in the End setter now points to Days as the way to lengthen an all-day task.

Creating a longer task in one step needs constructors. I add three that take the count straight after the start, with the same progression of optional subject and message as the existing ones. The constructor taking start, subject and message passes on a count of 1, and its body moves to the fullest new one. That leaves a single place where an all-day task is set up.

Overload resolution stays safe for existing callers. The bookings form creates tasks either with a start and two strings or with a start, an end and two strings, and the team form uses the latter. An int does not convert implicitly to DateTime or string, nor do those convert to int, so these calls bind to the same signatures as before. CalenderTask derives from this class and simply gains the new property; I should check that it has no member of its own called Days.

One limit I leave alone is a count so large that the last day falls beyond what DateTime can represent. AddDays then throws an ArgumentOutOfRangeException when End is read. Checking this in the Days setter would only be half a guard, because Start can be changed afterwards, and quietly capping the date would misreport the length. For any realistic absence or booking it does not arise.

What I cannot settle from this class is how the controls draw a longer task. Those that work from Start and End will probably pick up the extra days by themselves. Code that sees AllDay and considers only the start's date would still show a single day, and that has to be checked before anyone relies on the display. Nothing changes on screen until a caller asks for more than one day, so the two steps can be taken separately.

Tests should pin the one-day result first: a task built from a start alone ends at 23:59:59 that day, with an unspecified kind. Next come the three-day February example, the same task after Start is moved, and a timed task whose End does not react to Days. A timed task switched to all-day should end on its start's day. Finally, 0 and -1 should be refused by the property and by the constructor, with the previous count intact after a refused assignment.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Stores information about an availability task.
+	/// Stores information about an availability task. A task either runs between two times or, when
+	/// it is an all day task, covers one or more whole days.
 	/// </summary>
 	public class AvailabilityTask
 	{
@@ -70,6 +71,11 @@
 		private DateTime start;
 		private DateTime end;
 		private bool allDay;
+		/// <summary>
+		/// Starts at one for every task, so that a timed task that is later turned into an all day
+		/// task covers the day it starts on.
+		/// </summary>
+		private int days = 1;
 		private string subject;
 		private string message;
 
@@ -96,22 +102,24 @@
 			get
 			{
 				// For an all-day task the stored end is ignored and the end is the last whole
-				// second of the start's day: a start at 09:30 gives 23:59:59 that same day. The
-				// result has no milliseconds and an unspecified DateTimeKind.
+				// second of its last day. The start's day counts as the first: a start at 09:30
+				// gives 23:59:59 that same day when Days is 1, and the next day when Days is 2.
+				// The result has no milliseconds and an unspecified DateTimeKind.
 				if (allDay)
-					return new DateTime(start.Year, start.Month, start.Day, 23, 59, 59);
+					return new DateTime(start.Year, start.Month, start.Day, 23, 59, 59).AddDays(days - 1);
 				return end;
 			}
 			set
 			{
-				// The value is stored but not read while AllDay is true. Only the constructor
-				// checks the end against the start.
+				// The value is stored but not read while AllDay is true; use Days to lengthen an
+				// all-day task. Only the constructor checks the end against the start.
 				end = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets whether it is an all day event
+		/// Gets or sets whether it is an all day event. An all day event covers the number of
+		/// whole days given by <see cref="Days"/>.
 		/// </summary>
 		public bool AllDay
 		{
@@ -122,6 +130,27 @@
 			set
 			{
 				allDay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of whole days an all day task covers, counting the day it
+		/// starts on as the first. The default is one.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is less than one.</exception>
+		public int Days
+		{
+			get
+			{
+				return days;
+			}
+			set
+			{
+				// The value is stored but has no effect on End while AllDay is false.
+				if (value < 1)
+					throw new ArgumentException("An all day task must cover at least one day");
+
+				days = value;
 			}
 		}
 
@@ -200,11 +229,39 @@
 		/// <param name="subject">The information about the task.</param>
 		/// <param name="message">An optional message.</param>
 		public AvailabilityTask(DateTime start, string subject, string message)
+			: this(start, 1, subject, message) { }
+
+		/// <summary>
+		/// Initializes a new all day instance of the AvailabilityTask covering the specified number of days.
+		/// </summary>
+		/// <param name="start">The start <see cref="System.DateTime"/> of the task.</param>
+		/// <param name="days">The number of whole days, counting the start day as the first.</param>
+		public AvailabilityTask(DateTime start, int days)
+			: this(start, days, "", "") { }
+
+		/// <summary>
+		/// Initializes a new all day instance of the AvailabilityTask covering the specified number of days.
+		/// </summary>
+		/// <param name="start">The start <see cref="System.DateTime"/> of the task.</param>
+		/// <param name="days">The number of whole days, counting the start day as the first.</param>
+		/// <param name="subject">The information about the task.</param>
+		public AvailabilityTask(DateTime start, int days, string subject)
+			: this(start, days, subject, "") { }
+
+		/// <summary>
+		/// Initializes a new all day instance of the AvailabilityTask covering the specified number of days.
+		/// </summary>
+		/// <param name="start">The start <see cref="System.DateTime"/> of the task.</param>
+		/// <param name="days">The number of whole days, counting the start day as the first.</param>
+		/// <param name="subject">The information about the task.</param>
+		/// <param name="message">An optional message.</param>
+		public AvailabilityTask(DateTime start, int days, string subject, string message)
 		{
 			this.start = start;
-			// Only the start is stored here, so the end field keeps its default of
-			// DateTime.MinValue. If AllDay is later cleared without setting End, End returns that
-			// value.
+			// Assigned through the property so that a count below one is refused here as well.
+			this.Days = days;
+			// No end is stored here, so the end field keeps its default of DateTime.MinValue. If
+			// AllDay is later cleared without setting End, End returns that value.
 			this.allDay = true;
 			this.subject = subject;
 			this.message = message;
